The count line on the citizen list only says how many records a search returned. To learn how many are still waiting as requests, how many are approved and how many are rejected, staff have to count labels in the grid or search again per state.

After a search across all states, the count line should also give the number of each of the three, matching the grid's labels. A search already limited to one state, or one without results, should read as it does today. The line may change only once all rows are read.

The count line is written from one number, the recordset's RecordCount, as soon as the query has opened and the fresh _arrCitizenList has been created. At that moment no row has been looked at, so the text cannot say anything about what the rows contain. The information exists a little later: for every row the switch on sCITIZEN_KIND turns the stored value into one of three labels, 반려 for "3", 승인 for "2" and 요청 for everything else. Those labels go into the grid and nobody adds them up. So the need is mostly about order: the tally is only known when the walk over the recordset is finished.

The natural place to count is therefore inside that switch, one increment next to each label. Every row passes through exactly one of the three arms, so the three counters together cover every row once. It also means the numbers agree with what the grid shows by construction, including the rows that land in the default arm because their kind is empty or something unexpected. If I counted on the raw value "1" instead, such a row would be labelled 요청 in the grid and be missing from the tally.

I considered asking the database for the numbers with a second, grouped query. That would repeat the whole condition string, cost another round trip and could give slightly different numbers if a record changed between the two reads. It would also need its own rule for empty kinds. Walking the finished list afterwards and comparing CITIZEN_KIND with the Korean labels would work too, but it ties the counting to display text. Three integers beside the existing assignments are cheaper and harder to get wrong.

The text then has to be set after the loop rather than before it, which has a visible consequence. Today the total appears before the rows are read; in future it appears when they all have been. The grid is only bound once the worker returns true, so the number and the rows now arrive close together. It also repairs a mismatch with the summary above Query, which promises that on failure the grid and count text keep what they showed before. Under the present order, an exception while reading a row leaves a new count above the old grid. With the text set after the last row, a failed read leaves the count line alone, as the summary says.

The state combo needs some thought. According to the comment beside it, indexes 1, 2 and 3 restrict CITIZEN_KIND to the same digit and index 0 adds no condition. With such a restriction the breakdown would be the total again plus two zeros, and a text like 요청 0건 could be misread as meaning that there are no open requests in the period at all. So I show the breakdown only when the index is outside 1 to 3. I read that into a bool while the SQL is being built, before the worker starts, because the combo is a control and the worker should not touch it. It also ties the text to the search that was run, even if someone changes the combo while rows are loading.

I put the wording into one small static helper that takes the three counts and the bool. It sums the counts for the total, so the total cannot disagree with its parts. Since each row read raises one counter by one, that sum is the number of rows read, which is the number the line shows today. For a total of zero it returns just the plain text, and the no-data branch can use it as well, so the wording stands in one place and that branch still shows 총 조회 건수 : 0건.

Take a search over all states that returns five rows with the kinds "1", "2", "2", "3" and an empty one. The present lines show 총 조회 건수 : 5건. The new lines count two in the default arm, two for "2" and one for "3", and show 총 조회 건수 : 5건 (요청 2건, 승인 2건, 반려 1건). With the state combo at index 2 the same data yields the two approved rows, and the line reads 총 조회 건수 : 2건 before and after.

That example also shows a small difference to keep in mind. The row with the empty kind counts as 요청 in the breakdown, while a search at index 1 asks for the digit 1 and would not return it. The breakdown can thus exceed the total of the filtered search. The grid's labels already have this property, and I follow the grid rather than change what the filter matches.

For callers nothing changes in how Query is used. It still takes no arguments and returns a Task, and both the search handler and the citizen detail control simply await it. After the detail control triggers a reload, the breakdown is refreshed along with the list. What I still have to check is the layout: the line becomes longer, and txtallcnt may have a fixed width that cuts it off. It is also worth checking that no other code reads the number back out of that text, though that is probably not the case.

A test should pin the helper's text for the mixed case above, for the same counts with the breakdown switched off, and for three zeros with it switched on, which must give the plain zero text. At the level of Query, the cases worth trying by hand are an empty kind counted under 요청, each of the three state filters showing only the total, and a read that fails halfway leaving the previous count line in place.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Any exception is only logged, so on failure the grid and count text keep whatever they
-        /// showed before.
+        /// showed before. On success the count text gives the total and, unless the state combo
+        /// already narrows the search to one kind, how many rows are requests, approvals and
+        /// rejections.
         /// </summary>
         public async Task Query()
         {
@@ -65,6 +67,11 @@
                     sSql = sSql + " AND SECOND_GID = '" + MOD_Define.gs_GroupLoginCD2 + "'";
                 }
 
+                // With a single kind selected the breakdown would only repeat the total, so it is
+                // shown just for searches across all kinds. Read here because the worker thread
+                // below must not touch the combo.
+                bool bShowKinds = cboState.SelectedIndex < 1 || cboState.SelectedIndex > 3;
+
                 // State index 1, 2 or 3 filters CITIZEN_KIND to the same digit; index 0 adds no
                 // condition.
                 if (cboState.SelectedIndex == 1)
@@ -135,11 +142,10 @@
                         // rows.
                         _arrCitizenList = new List<MOD_Define.CitizenInfo>();
 
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            //레코드 카운트    
-                            txtallcnt.Text = ("총 조회 건수 : " + Mod_dbmySQL.myRs[0].RecordCount.ToString() + "건");
-                        });
+                        //민원구분별 카운트
+                        int nRequestCnt = 0;
+                        int nApproveCnt = 0;
+                        int nRejectCnt = 0;
 
                         // The recordset is walked by cursor; MoveNext at the end of each pass is
                         // what advances to the next row.
@@ -163,12 +169,16 @@
                             {
                                 case "3":
                                     sCITIZEN_KIND = "반려";
+                                    nRejectCnt++;
                                     break;
                                 case "2":
                                     sCITIZEN_KIND = "승인";
+                                    nApproveCnt++;
                                     break;
                                 default:
+                                    // Counted by label, so the tally always matches the grid.
                                     sCITIZEN_KIND = "요청";
+                                    nRequestCnt++;
                                     break;
                             }
 
@@ -207,13 +217,23 @@
                             Mod_dbmySQL.myRs[0].MoveNext();
                         }
 
+                        // Set only after the last row is read: the breakdown is complete here, and
+                        // a failed read leaves the old count text in place.
+                        string sCountText = BuildCountText(nRequestCnt, nApproveCnt, nRejectCnt, bShowKinds);
+
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            //레코드 카운트
+                            txtallcnt.Text = sCountText;
+                        });
+
                         // The bool tells the UI-thread code below whether _arrCitizenList holds
                         // fresh results to bind.
                         return true;
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(() => { txtallcnt.Text = ("총 조회 건수 : 0건"); });
+                        Application.Current.Dispatcher.Invoke(() => { txtallcnt.Text = BuildCountText(0, 0, 0, bShowKinds); });
                         return false;
                     }
                 });
@@ -237,6 +257,23 @@
             {
                 Mod_etc.SQL_log("ctrlCust Query Exception :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The total is the sum of the three kinds, so it always agrees with the breakdown. With no
+        /// rows, or with showKinds false, only the total is given.
+        /// </summary>
+        private static string BuildCountText(int requestCnt, int approveCnt, int rejectCnt, bool showKinds)
+        {
+            int total = requestCnt + approveCnt + rejectCnt;
+            string text = "총 조회 건수 : " + total.ToString() + "건";
+
+            if (showKinds && total > 0)
+            {
+                text += " (요청 " + requestCnt.ToString() + "건, 승인 " + approveCnt.ToString() + "건, 반려 " + rejectCnt.ToString() + "건)";
+            }
+
+            return text;
         }
 
         private static string EscapeSql(string value)
